Building the main menus only works if several shared lists start out empty. The tab buttons are paired with `ui.mainMenus` by position. The inventory's hero selection takes its party menu from `mainMenus[0]`. The item manager's equipment and inventory slots are appended on the assumption that list position equals `slotIndex`. If any of these lists already holds entries, tabs open the wrong menus, the inventory hero selection loses its party menu, and slot lookups by index hit the wrong slots. Each menu, trait slot and item slot should end up at its intended index regardless of what the list held before.

Today the build path adds the five menus to `ui.mainMenus` with plain `Add` calls. It then pairs `tabs[i]` with `ui.mainMenus[i]` in the tab loop. The comment above that loop admits the weakness: the pairing is only right if `mainMenus` was empty before the five adds. The same hidden assumption appears in four more places. `Inventory` reads `ui.mainMenus[0] as MainMenu_Party` for the hero selection's `partyMenu`. The equipment slots are appended to `Manager<ItemManager>().equipmentSlot`, and the 42 item slots are appended to `itemSlots`. The comments for both say that list position equals `slotIndex` because the slots go in in index order. The trait slots are appended to `ui.heroInfo.traits` in the same way.

None of these lists belongs to the freshly built parts. `ui.mainMenus` and `ui.heroInfo` belong to UIManager. `ui.heroInfo` exists before this build runs, since its window is taken over here. The slot lists belong to whatever object carries the ItemManager, which `Manager<T>` finds among the objects built before the interface. Nothing here clears them or checks that they are empty. If any of them already holds entries, whether from serialized defaults or an earlier build, every later index is shifted. Anything that looks up a slot or menu by index then gets the wrong one, and nothing reports it.

Here is a concrete case. Suppose `mainMenus` holds two stale entries, A and B, when the build starts. Today the adds give a list of seven, `[A, B, Party, Inventory, Quest, Record, Options]`. Tab_Party then opens A, Tab_Inventory opens B, and Tab_Quest opens the new party menu. Meanwhile `Inventory` reads `mainMenus[0]`, which is A. Unless A happens to be a `MainMenu_Party`, the `as` cast yields null, so the inventory's hero selection has no party menu. The same goes for `equipmentSlot`: if it already held five slots, the five new `EquipSlot`s land at positions 5 to 9 while their `slotIndex` values are 0 to 4.

I want one rule for every list that is shared rather than freshly built. Each item goes to its intended index. If the list already has something at that index, it is overwritten. If the list is exactly as long as the index, the item is appended. I put this in a small public generic helper on MenuBuild that takes the list, the index and the item, and returns the item. The return value lets the call stay inside the expressions the file already uses, such as `Live(slot)`. It is public because `BuildMainMenus` lives in the `Scenes` class and has to call it as `MenuBuild.Place`, just as it calls `MenuBuild.Part`.

The helper also handles an index beyond the list's end by padding with defaults, so the placed item still sits at its index. None of the call sites here can reach that branch. They all place indexes 0, 1, 2 and so on in order, so after placing index i the list is at least i + 1 long.

I also considered clearing each list before filling it. That would drop entries beyond the range this build fills. For example, a `mainMenus` that held six entries would lose its sixth, and an `itemSlots` list someone else extended would be cut back. Overwriting in place changes only the positions this build owns and leaves the rest as it is. The replaced objects are not destroyed. Destroying them is a separate decision that this code has no basis for. Clearing would also behave differently from appending on a list that only looked empty because it held nulls. Placement behaves the same as `Add` in that case only when the count really is zero.

For the menus, `BuildMainMenus` now places Party at 0, Inventory at 1, Quest at 2, Record at 3 and Options at 4. It builds each one in the same order as before, and each is still stored right after it is built. So if anything that runs while a later menu is built looks into `mainMenus`, it sees the same earlier menus it saw before. The tab loop can keep reading `ui.mainMenus[i]`, because that position now holds exactly the menu placed there. I update the loop comment, which currently says the pairing needs an empty list, so that it describes the new guarantee instead.

`mainMenus[0]` would now be right for `Inventory` as well. Even so, I would rather `Inventory` not read the list at all. I give it the party menu as a parameter, and `BuildMainMenus` passes the menu it has just built. The hero selection's `partyMenu` is then always that menu and never an `as` cast that can quietly become null. This changes the public signature of `Inventory` to take the UIManager, then the party menu, then the window. Its only caller is probably `BuildMainMenus`, and the other callers of MenuBuild only use `Btn`, `Localize` and `Manager`, so nothing else needs updating. The summary of `BuildMainMenus` currently says Party goes first because Inventory reads `mainMenus[0]`. That stops being true, so I reword it: Party is built first because Inventory is given it, and every menu is placed at its own index.

In the party menu, the equipment loop already copies `i` into `index` and sets `s.slotIndex = index`. Placing the slot at `index` in `equipmentSlot` therefore ties the list position directly to the value the slot carries, rather than relying on append order. The inventory's item slot loop has the same shape and the same `index` copy, so it gets the same treatment for `itemSlots`. The trait loop places `trait` at `i` in `ui.heroInfo.traits`. I rewrite the two comments that said "appended in index order" so they state that position equals `slotIndex` even when the list already held slots.

The lists built on fresh components are left alone. These include `party.heroSlots`, `inv.subMenuButtons`, `select.slots`, `party.heroIndicaters` and the menus' own `subMenuButtons`. They belong to components that `Part` has just added, so they start in whatever state `Build.Wire` gives a new component, probably empty. They are also not shared with anything that outlives the build, so switching them to placement would only add noise.

With all lists empty, the new code gives exactly what the old code gave. Each `Place` call hits the append branch with index equal to count, so the final contents and order of `mainMenus`, `equipmentSlot`, `itemSlots` and `traits` are unchanged. The tab labels, localization keys, sibling order of the built objects and the shared hero selection in `ui.selectFunction` are all untouched. The only new fact for the empty case is that `partyMenu` comes from the parameter, and it is the same object `mainMenus[0]` held before.

Taking the stale case again, `mainMenus` starts as `[A, B]`. Placing index 0 overwrites A with Party, index 1 overwrites B with Inventory, and indexes 2 to 4 append Quest, Record and Options. The result is `[Party, Inventory, Quest, Record, Options]`, and each tab opens its own menu. If `equipmentSlot` starts with five old slots, the new slots overwrite positions 0 to 4, so `equipmentSlot[k].slotIndex == k` holds for every k. If `itemSlots` starts longer than 42, positions 0 to 41 are the new slots and the tail is kept as it was.

A test should build the menus twice against one UIManager and one ItemManager, or seed the lists with dummy entries first. It should then assert that `mainMenus[i]` is the menu behind `Tab_` plus `tabs[i]`, that every `equipmentSlot[k]` and `itemSlots[k]` has `slotIndex == k`, and that the inventory's hero selection has a non-null `partyMenu` equal to `mainMenus[0]`. A second case should check that with empty lists the counts stay at 5, 5, 42 and 3 and the order matches the old build.

@@ -10,8 +10,9 @@
 {
 	/// <summary>
 	/// Builds the shared windows before the five menus because Party and Inventory copy ui.itemInfo
-	/// and Inventory writes ui.selectFunction.selectHero. Party is added first because Inventory
-	/// reads ui.mainMenus[0] as the party menu.
+	/// and Inventory writes ui.selectFunction.selectHero. Party is built first because Inventory is
+	/// given the party menu it has just built. Each menu is placed at its own index of
+	/// ui.mainMenus, so the indexes hold whether or not the list already had entries.
 	/// </summary>
 	static void BuildMainMenus(UIManager ui)
 	{
@@ -22,16 +23,18 @@
 		ui.itemInfo = MenuBuild.ItemInformation("ItemInformation", root);
 		ui.selectFunction = MenuBuild.SelectFunction(root);
 		ui.party = MenuBuild.PartyBar(root);
-		// The order of these Add calls fixes each menu's index. The tab loop below and Inventory's
-		// mainMenus[0] lookup depend on it.
-		ui.mainMenus.Add(MenuBuild.Party(ui, window));
-		ui.mainMenus.Add(MenuBuild.Inventory(ui, window));
-		ui.mainMenus.Add(MenuBuild.Quest(window));
-		ui.mainMenus.Add(MenuBuild.Record(ui, window));
-		ui.mainMenus.Add(MenuBuild.Options(window));
+		// Each menu is placed at its fixed index right after it is built, overwriting whatever that
+		// position held, so the tab loop below finds menu i at mainMenus[i]. Inventory is handed
+		// the party menu directly instead of reading it back from the list.
+		MainMenu_Party party = MenuBuild.Party(ui, window);
+		MenuBuild.Place(ui.mainMenus, 0, party);
+		MenuBuild.Place(ui.mainMenus, 1, MenuBuild.Inventory(ui, party, window));
+		MenuBuild.Place(ui.mainMenus, 2, MenuBuild.Quest(window));
+		MenuBuild.Place(ui.mainMenus, 3, MenuBuild.Record(ui, window));
+		MenuBuild.Place(ui.mainMenus, 4, MenuBuild.Options(window));
 		string[] tabs = { "Party", "Inventory", "Quest", "Record", "Options" };
-		// Pairs tabs[i] with mainMenus[i]. This assumes mainMenus held nothing before the five
-		// Adds, otherwise each tab would open the wrong menu.
+		// Pairs tabs[i] with mainMenus[i]. The menus were placed at indexes 0 to 4 above, so the
+		// pairing holds even if mainMenus already had entries before this build.
 		for (int i = 0; i < tabs.Length; i++)
 		{
 			MainMenu menu = ui.mainMenus[i];
@@ -120,6 +123,22 @@
 		var list = new List<T>();
 		for (int i = 0; i < count; i++) list.Add(make(i));
 		return list;
+	}
+
+	/// <summary>
+	/// Puts item at index in a list that may already hold entries: an existing entry there is
+	/// overwritten, otherwise the list is extended (with defaults if it is too short) and the item
+	/// appended. Entries beyond index are left as they are. Returns the item.
+	/// </summary>
+	public static T Place<T>(List<T> list, int index, T item)
+	{
+		if (index < list.Count) list[index] = item;
+		else
+		{
+			while (list.Count < index) list.Add(default(T));
+			list.Add(item);
+		}
+		return item;
 	}
 
 	static SubMenuFolder Folder(string name, Transform parent) => Live(Part<SubMenuFolder>(name, parent));
@@ -222,7 +241,9 @@
 		{
 			TraitSlot trait = Live(Part<TraitSlot>("Trait" + i, info, t => t.eraseButton = Live(Part<GamePadIcon>("EraseButton", t.transform))));
 			Build.Button(trait.eraseButton.gameObject, trait, "AskDelete");
-			ui.heroInfo.traits.Add(trait);
+			// heroInfo outlives this build, so each trait is placed at its own index rather than
+			// appended after whatever traits already holds.
+			Place(ui.heroInfo.traits, i, trait);
 		}
 		Localize(ui.heroInfo.fireButton.gameObject.AddComponent<UILabel>(), "FireHero");
 		// The fire button opens a confirm window with "ConfirmFireHero". The Parameter reads ui's
@@ -238,9 +259,10 @@
 			// Copies i so each slot's slotIndex is the value of its own iteration.
 			int index = i;
 			EquipSlot slot = Part<EquipSlot>("EquipSlot" + i, equipment.transform, s => { s.slotIndex = index; s.icon = ItemSlotIcon(s, party, ui.itemInfo); });
-			// Slots are appended in index order, so a slot's position in equipmentSlot equals its
-			// slotIndex. Manager throws if no object carries an ItemManager.
-			Manager<ItemManager>().equipmentSlot.Add(Live(slot));
+			// Each slot is placed at its slotIndex, so its position in equipmentSlot equals its
+			// slotIndex even if the list already held slots. Manager throws if no object carries an
+			// ItemManager.
+			Place(Manager<ItemManager>().equipmentSlot, index, Live(slot));
 		}
 		SubButton(party, "Sub_Equipment", equipment);
 		SubButton(party, "Sub_Skill", SkillWindow(list).gameObject);
@@ -396,7 +418,11 @@
 	#endregion
 
 	#region Inventory
-	public static MainMenu_Inventory Inventory(UIManager ui, Transform window)
+	/// <summary>
+	/// party is the party menu the inventory's hero selection works with, passed in rather than
+	/// looked up in ui.mainMenus.
+	/// </summary>
+	public static MainMenu_Inventory Inventory(UIManager ui, MainMenu_Party party, Transform window)
 	{
 		MainMenu_Inventory inv = Part<MainMenu_Inventory>("MainMenu_Inventory", window, m =>
 		{
@@ -430,15 +456,16 @@
 		slots.SetParent(inv.transform, false);
 		ui.inventory.window.SetActive(true);
 		ui.inventory.openedTab = ITEMTYPE.WEAPON;
-		// 42 item slots are appended in index order, so itemSlots position equals slotIndex.
+		// 42 item slots are placed at their slotIndex, so itemSlots position equals slotIndex even
+		// if the list already held slots.
 		for (int i = 0; i < 42; i++)
 		{
 			int index = i;
-			Manager<ItemManager>().itemSlots.Add(Live(Part<ItemSlot>("ItemSlot" + i, slots, s => { s.slotIndex = index; s.icon = ItemSlotIcon(s, inv, ui.itemInfo); })));
-		}
-
-		// The as cast gives null for partyMenu if mainMenus[0] is not the party menu.
-		SelectHero_Inventory select = Part<SelectHero_Inventory>("SelectHero_Inventory", inv.transform, s => s.partyMenu = ui.mainMenus[0] as MainMenu_Party);
+			Place(Manager<ItemManager>().itemSlots, index, Live(Part<ItemSlot>("ItemSlot" + i, slots, s => { s.slotIndex = index; s.icon = ItemSlotIcon(s, inv, ui.itemInfo); })));
+		}
+
+		// The hero selection takes the party menu it is given, not whatever mainMenus[0] holds.
+		SelectHero_Inventory select = Part<SelectHero_Inventory>("SelectHero_Inventory", inv.transform, s => s.partyMenu = party);
 		for (int i = 0; i < 5; i++)
 			select.slots.Add(Part<SelectHeroSlot_Inventory>("SelectHeroSlot_Inventory" + i, select.transform, h =>
 			{
